When someone searches or counts their recent whiteboards and also names specific board keys to include, the named keys are silently thrown away and every recent board comes back. Such a request should cover only the boards that are both recent for that user and named in the request. Recent requests that name no keys to include must keep working as they do today.

For recent membership, WrapFetch loads the user's recent board keys and builds a copy of the request in which Keys holds exactly that list and KeysConsideration is Include. Whatever the incoming request carried in Keys is overwritten at that point. A caller who combines the recent view with a set of boards to include therefore gets an answer to a broader question than the one asked, and nothing signals that half of the condition was dropped.

The two lists mean the same kind of thing, namely keys to include, so the natural combination is their intersection. Take a user whose recent keys are a, b and c, and a request that includes b and x. Today the fetch receives a, b, c. With the new behaviour it receives only b: x is not recent, while a and c were not asked for. If the same request names no keys, the fetch still receives a, b, c. I filter the recent list rather than the requested one, so the surviving keys keep the order the recent service returned them in, and a key repeated in the request does not appear twice because of that.

I do this while the request is being rewritten rather than filtering results after the fetch. WrapFetch is generic over the result, and a count comes back as a number that cannot be narrowed afterwards; a page of results filtered late would also come out short. Narrowing the keys up front serves searches and counts alike, and it needs no new member on the request. A small static helper keeps the rule in one place and leaves the with expression readable.

The narrowing applies only when the request already says Include and has at least one key. Null or empty Keys means there is nothing to narrow by, so all recent keys go through. Any other consideration keeps its present outcome, in which the recent keys replace what was sent; giving those a meaning is a separate decision. Keys are compared exactly, which suits them if they are opaque identifiers, as they probably are. The comments that describe the rewrite need to mention the narrowing too.

The case to watch is an empty overlap: recent a, b and requested x give an empty array with Include. A user with no recent boards already produces that same shape, so it is not a new kind of request, but it still has to be checked that the search service reads it as no boards rather than no restriction. Tests should pin the partial overlap, the empty overlap, a request with null or empty keys, and a request with a different consideration, looking at the request handed to the search service for both search and count. One more assertion should confirm that the caller's own request object is untouched.

@@ -5,7 +5,8 @@
  * owner's current active board. Clone copies the source board's element documents under a fresh
  * key, optionally leaving out frames with hidden content and what they contain, and then inserts
  * the new board record. Deletion only marks a board removed, so most reads filter on IsRemoved.
- * Search and count requests for recent boards are first rewritten to the user's recent keys.
+ * Search and count requests for recent boards are first rewritten to the user's recent keys,
+ * narrowed to the keys the request itself asks to include, if it names any.
  */
 using System.Linq.Expressions;
 
@@ -650,8 +651,8 @@
 
     /// <summary>
     /// Only for recent membership, it replaces the request's keys with the user's recent board keys
-    /// and marks them for inclusion. The with expression gives a copy, so the caller's request
-    /// stays unchanged.
+    /// and marks them for inclusion. Keys the request already asks to include narrow the recent
+    /// ones. The with expression gives a copy, so the caller's request stays unchanged.
     /// </summary>
     private async Task<T> WrapFetch<T>(Func<WhiteboardSearchRequest, Task<T>> fetch, WhiteboardSearchRequest request)
     {
@@ -661,11 +662,27 @@
         var recentWhiteboardsKeysAsync = await _recentWhiteboardsService.GetUserRecentWhiteboardKeys(request.DomainId, request.MemberId);
         request = request with
                   {
-                      Keys = recentWhiteboardsKeysAsync.ToArray(),
+                      Keys = NarrowToRequestedKeys(recentWhiteboardsKeysAsync, request),
                       KeysConsideration = WhiteboardKeysConsideration.Include,
                   };
 
         return await fetch.Invoke(request);
+    }
+
+    /// <summary>
+    /// Keeps only the recent keys that the request asks to include, in their recent order. All
+    /// recent keys are returned when the request names no keys or does not mark them for inclusion.
+    /// </summary>
+    private static string[] NarrowToRequestedKeys(IEnumerable<string> recentKeys, WhiteboardSearchRequest request)
+    {
+        if (request.KeysConsideration != WhiteboardKeysConsideration.Include ||
+            request.Keys is not { } keys ||
+            !keys.Any())
+            return recentKeys.ToArray();
+
+        // The result may be empty when none of the requested boards is recent for the user.
+        var requestedKeys = keys.ToHashSet();
+        return recentKeys.Where(recentKey => requestedKeys.Contains(recentKey)).ToArray();
     }
 
     /// <summary>
